When someone edits a project's designer settings on this page and then uses the chooser button to move to another project, the edits to the first project vanish without a word: a later save only covers the project shown at that moment. Before the page moves on, users should be asked what to do with unsaved edits to the named project: save them, go on without saving, or stay where they are. Opening the chooser with nothing edited, or after a save, should work as it does now, without any question.

The page holds exactly one configuration at a time, in m_CurrentMaskedConfig. Save checks that this field is not null and calls DesignerConfig.Save() on it, and that is the only configuration it touches. Both the checkbox and, through the wrapped descriptor, the property grid write into that same object, so as long as the user stays on one project everything they change reaches storage.

The trouble starts in ChooseProjectButton_Click. When ShowProjectChooser returns true it calls ReInitialize straight away, and ReInitialize assigns a new MaskedDesignerConfigTypeDescriptor to m_CurrentMaskedConfig. The reference to the previous descriptor is gone from that field, and with it the only route by which Save could persist the edits made there. Nothing in the handler looks at whether there were any edits, and nothing tells the user.

Take a concrete run. The page shows project Alpha, the user ticks the checkbox, and the handler sets IsChildrenBlocked to true on Alpha's config. They then pick Beta. Under the present lines m_CurrentMaskedConfig now wraps Beta, so when Save comes it stores Beta, which nobody edited, and never calls Save on Alpha. With the new lines, the click on the chooser button first puts a question that names Alpha. Yes stores Alpha before the chooser opens, No opens the chooser with Alpha unsaved, and Cancel leaves the page on Alpha with the edit still in place.

I consider two ways to avoid a question. The first is to save silently on every switch. That takes a decision away from the user: this control is built for an options page provider, where people expect that leaving without confirming discards what they typed. A silent write would make the chooser button a hidden save button, so I would rather have the write happen only on an explicit Yes.

The second is to collect the edited configurations of every project visited and store them all in Save. That sounds kinder, but it needs a dependable way to recognise a project when the user returns to it. What I have at hand is the display name and the config object. A display name is meant for people and may not be unique, and I do not know that the helper hands back the same config object for the same project. If it hands back a fresh one, two objects for one project would both be saved and the later write would win. Asking at the moment of leaving avoids that whole class of mistakes.

The question comes before the chooser rather than after it. Once ShowProjectChooser has returned true, the helper has probably already moved to the new project, and I have no call to move it back, so a Cancel at that point could not be honoured. Asked first, Cancel simply means the chooser never opens. The small price is that a user who answers Yes and then dismisses the chooser has already saved Alpha, but that is what they asked for.

To know whether there is anything to ask about, I keep a flag, m_HasUnsavedEdits. For the grid the natural signal is PropertyValueChanged, which PropertyGrid raises when the user changes a value in it and not when SelectedObject is assigned. I attach a handler in InitializeComponent beside the grid's other setup, and all it does is raise the flag.

The checkbox needs more care, because CheckedChanged also fires when code sets the box. Loading a project probably sets the box from the config's own IsChildrenBlocked, and that must not count as an edit. So the handler compares the value the config holds with the value of the box before it writes. If the config says true and loading turns the box from false to true, the two agree and the flag stays down. If the config says false and the user ticks the box, they differ and the flag goes up. The write itself still happens in both cases, as it does today, so the config sees the same assignments as before.

The flag has to come down in two places. In Save it is cleared after DesignerConfig.Save() returns, so a save that throws leaves it up and the user is asked again next time. In ReInitialize it is cleared immediately after the new descriptor has been assigned, not at the end of the method. If building the descriptor fails, the old config is still current and its flag is still right; if something later in loading fails, the new config is current and nobody has edited it yet. Clearing it at that exact point keeps the flag tied to the object it describes.

The same reasoning leads me to store the project name next to the descriptor, in m_CurrentProjectName. The question must name the project whose config would be saved, and a name recorded together with that config cannot drift away from it after a load that stops halfway.

The No answer deliberately leaves the flag alone. If the user says No and then dismisses the chooser, they are still on Alpha with live edits, and the next click should ask again. If they do pick a project, ReInitialize clears the flag. One thing still has to be checked: if the helper keeps config objects alive between visits, values the user declined to save may still show when they come back to that project. The present code has the same property, and No promises only that nothing is saved.

A failure in Save after a Yes is not caught in the confirmation. The exception leaves the click handler before the chooser is shown, so the page stays on the project with its edits and its flag. Tracing it and carrying on to the chooser would recreate the silent loss I am trying to remove.

The wording follows the pattern the constructor already uses: look up a localized string and keep the built-in one when the lookup gives null. Until translations exist for the two new keys, the English defaults should appear. The flag belongs to one control, and each category probably gets its own page, so edits made on a different category's page do not trigger the question here. The constructor that takes a category keeps its signature, and so does Save, so the options page provider needs no change.

A test should pin down the cases where the flag could be wrong. Loading a project whose config has IsChildrenBlocked set to true and clicking the button must open the chooser with no question. Ticking the box and clicking must ask, and Cancel must leave both the config and the chooser untouched. Yes must save the first project's config exactly once before the chooser appears. No followed by a dismissed chooser must ask again on the next click. Finally, an edit followed by Save and then a click must not ask, and an edit in the grid must behave like an edit of the checkbox.

@@ -3,8 +3,9 @@
  * constructor gets a helper from a factory and calls ReInitialize, which asks the helper for the
  * current project. That project's config is wrapped in a masked type descriptor for the category
  * and shown in the grid. The checkbox writes the children-blocked flag into that config, the
- * chooser button reloads after a new pick, and Save persists the config. The red disabled label is
- * refreshed on non-client paint messages.
+ * chooser button reloads after a new pick, and Save persists the config. Edits that are not saved
+ * yet are tracked, and the chooser button asks what to do with them before it leaves the project.
+ * The red disabled label is refreshed on non-client paint messages.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
 		public void Save()
 		{
 			if (null != this.m_CurrentMaskedConfig)
+			{
 				this.m_CurrentMaskedConfig.DesignerConfig.Save();
+				// Reached only when the config was stored, so a failed save keeps the edits pending.
+				this.m_HasUnsavedEdits = false;
+			}
 		}
 		
 		public ProjectDesignerConfigPropetySheetControl()
@@ -54,6 +59,20 @@
 			if(null != ProjectLabel)
 			{
 				this.m_ProjectNameLabel.Text = ProjectLabel;
+			}
+
+			string UnsavedEditsText =
+				ResManager.CallerResourceProvider().GetString("config.ui.unsaved.edits.text");
+			if (null != UnsavedEditsText)
+			{
+				this.m_UnsavedEditsText = UnsavedEditsText;
+			}
+
+			string UnsavedEditsCaption =
+				ResManager.CallerResourceProvider().GetString("config.ui.unsaved.edits.caption");
+			if (null != UnsavedEditsCaption)
+			{
+				this.m_UnsavedEditsCaption = UnsavedEditsCaption;
 			}
 		}
 
@@ -95,6 +114,7 @@
 			resources.ApplyResources(this.m_PropertyGrid, "m_PropertyGrid");
 			this.m_PropertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.m_PropertyGrid.Name = "m_PropertyGrid";
+			this.m_PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
 			// 
 			// m_DisableChildsCheckBox
 			// 
@@ -162,6 +182,10 @@
 						new MaskedDesignerConfigTypeDescriptor(
 							(DesignerConfig)PrjInfo.DesignerConfig, this.m_Category, 
 							"Project");
+					// The name and the flag describe the config just assigned, so they change
+					// together with it, even if a later step of the loading fails.
+					this.m_CurrentProjectName = PrjInfo.DisplayName;
+					this.m_HasUnsavedEdits = false;
 					this.m_PropertyGrid.SelectedObject = 
 						this.m_CurrentMaskedConfig;
 
@@ -203,12 +227,65 @@
 		protected void DisableChildsCheckBox_CheckedChanged(
 			object sender, System.EventArgs e)
 		{
-			this.m_CurrentMaskedConfig.DesignerConfig.IsChildrenBlocked 
-				= this.m_DisableChildsCheckBox.Checked;
+			bool Blocked = this.m_DisableChildsCheckBox.Checked;
+
+			// The event also fires when the box is set from the config while loading. Only a value
+			// that the config does not hold yet is an edit by the user.
+			bool IsEdit = 
+				this.m_CurrentMaskedConfig.DesignerConfig.IsChildrenBlocked != Blocked;
+
+			this.m_CurrentMaskedConfig.DesignerConfig.IsChildrenBlocked = Blocked;
+
+			if (IsEdit)
+				this.m_HasUnsavedEdits = true;
+		}
+
+		/// <summary>
+		/// Raised for values changed by the user in the grid, not when another object is selected.
+		/// </summary>
+		protected void PropertyGrid_PropertyValueChanged(
+			object sender, PropertyValueChangedEventArgs e)
+		{
+			this.m_HasUnsavedEdits = true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits of the current project. Returns false when the user
+		/// wants to stay on it; without unsaved edits it returns true and asks nothing.
+		/// </summary>
+		private bool ConfirmLeavingProject()
+		{
+			if (!this.m_HasUnsavedEdits)
+				return true;
+
+			DialogResult Answer = MessageBox.Show(
+				this,
+				string.Format(this.m_UnsavedEditsText, this.m_CurrentProjectName),
+				this.m_UnsavedEditsCaption,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (Answer)
+			{
+				case DialogResult.Yes:
+					this.Save();
+					return true;
+				case DialogResult.No:
+					// The edits stay pending until another project is really loaded, because the
+					// chooser can still be dismissed.
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected void ChooseProjectButton_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the chooser opens, while staying on the current project is still
+			// possible.
+			if (!this.ConfirmLeavingProject())
+				return;
+
 			// Reloads only when the chooser returns true.
 			if(this.m_UIHelper.ShowProjectChooser())
 				this.ReInitialize();
@@ -251,5 +328,17 @@
 		/// Stays null until ReInitialize finds a project; Save and WndProc test for this.
 		/// </summary>
 		internal MaskedDesignerConfigTypeDescriptor m_CurrentMaskedConfig;
+		/// <summary>
+		/// Display name of the project that m_CurrentMaskedConfig belongs to.
+		/// </summary>
+		private string m_CurrentProjectName;
+		/// <summary>
+		/// True while m_CurrentMaskedConfig holds edits by the user that Save has not stored.
+		/// </summary>
+		private bool m_HasUnsavedEdits;
+		// Defaults for the question about unsaved edits, used when no localized string is found.
+		private string m_UnsavedEditsText =
+			"Project \"{0}\" has unsaved changes.\nSave them before choosing another project?";
+		private string m_UnsavedEditsCaption = "Unsaved changes";
 	}
 }
